The skill card in PanelShotRed's shown mode always stays up for a fixed 4 seconds before the UI effect, map effect and close follow. Callers cannot make it longer or shorter. Let a caller pass an optional card duration, and keep today's timing when none is given.

In shown mode, InitUI schedules ShowUIEffect at 4.0 s, ShowMapEffect at 7.0 s and the closing timer at 7.1 s. Every caller gets the same pacing. The comment above these delays asks that the order be kept when they change, so the three numbers have to move together. Today that means editing three literals by hand, and no call site can choose a different length.

InitUI already reads its inputs from args by position and checks `args.Length < 3`. The smallest extension that fits is an optional fourth entry holding a float duration. The current caller in SkillModel passes `extraEffect, this, tarCountry`, which is three entries, so it keeps working and gets the default. I store the default in a named constant, DefaultCardSeconds = 4.0f. The shown branch then derives all three delays from one cardSeconds value: the UI effect fires at cardSeconds, the map effect 3.0 s later, and the close 0.1 s after that. This keeps the map effect before the close by construction, which is the ordering the existing comment protects. I leave hidden mode alone because it skips the card entirely.

For edge cases, a negative duration would give Invoke a negative delay, so I clamp it with Mathf.Max(0f, ...); UnityEngine is already imported. The fourth entry is used only if it is a boxed float. A boxed int such as 5 fails the `is float` check and silently falls back to the default, which is safer than an invalid cast at runtime. The doc comment on args and the comment on shown-mode timing both need updating so they stay true. A test should pin that three args give the old schedule, and that a fourth float shifts all three delays by the same amount.

Examples: args (true, skill, country) gives cardSeconds 4.0, so the effects fire at 4.0 s and 7.0 s and the close at 7.1 s, the same as now. Args (true, skill, country, 2.5f) gives the UI effect at 2.5 s, the map effect at 5.5 s and the close at 5.6 s. Args (true, skill, country, -1f) clamps to 0, so the effects fire at 0 s and 3.0 s and the close at 3.1 s.

@@ -8,6 +8,9 @@
     private CountryModel countryData;
 
     private bool paused;
+
+    // Seconds the skill card stays up in shown mode before the UI effect starts.
+    private const float DefaultCardSeconds = 4.0f;
 
     public PanelShotRed()
     {
@@ -43,8 +46,9 @@
 
     void InitUI()
     {
-        // Expects args as [0] bool show-panel flag, [1] SkillModel, [2] CountryModel. With fewer
-        // entries the panel closes and nothing is scheduled.
+        // Expects args as [0] bool show-panel flag, [1] SkillModel, [2] CountryModel, and an
+        // optional [3] float for how long the skill card stays up in shown mode. With fewer than
+        // three entries the panel closes and nothing is scheduled.
         if (this.args.Length < 3)
         {
             Log.Error("PanelShotBlue 参数不足");
@@ -54,6 +58,11 @@
         bool isShowPanel = (bool)args[0];
         skillData = (SkillModel)args[1];
         countryData = (CountryModel)args[2];
+        float cardSeconds = DefaultCardSeconds;
+        if (this.args.Length > 3 && args[3] is float)
+        {
+            cardSeconds = Mathf.Max(0f, (float)args[3]);
+        }
         // Hidden mode skips the skill card. The timer fires 0.1 s after ShowMapEffect (3.2 vs
         // 3.1), so the buff is created before closing.
         if (!isShowPanel)
@@ -67,11 +76,11 @@
         }
         else
         {
-            // Shown mode leaves 4 s for the card, then the map effect at 7.0 s and closing at 7.1
-            // s. Keep this order when changing delays.
-            Invoke("ShowUIEffect", 4.0f);
-            Invoke("ShowMapEffect", 7.0f);
-            timer = new Timer(OnTimer, 7.1f, true);
+            // Shown mode leaves cardSeconds for the card (4 s by default), then the map effect 3 s
+            // later and closing 0.1 s after that. Keep this order when changing delays.
+            Invoke("ShowUIEffect", cardSeconds);
+            Invoke("ShowMapEffect", cardSeconds + 3.0f);
+            timer = new Timer(OnTimer, cardSeconds + 3.1f, true);
             SoundMgr.instance.PlayClip(skinTransform.gameObject, "sound_skillshotblue", 1f, false);
         }
         skinTransform.Find("PanelShow/PanelSkill/Icon").GetComponent<UISprite>().spriteName = skillData.templateData.skillIcon;
